The rule tests check that a condition can require an element to be in a container, but never that one can require it to be absent. Cover the "does not contain" comparison as the container gains and loses the element, so a regression there gets noticed.

The membership check beside the change is in Gate, whose Or holds a condition on Player.Bag with Comparison 6 and the value Apple. That covers only the positive direction. The negative comparison, number 7, has no action next to it that relies on it, so an engine that treated 7 like 6, or let it always pass, would probably go unnoticed.

I want a separate action instead of another condition inside Gate. Gate already combines an Or with a Cash comparison and the TooPoor reason, and a third restriction would blur which rule decided the outcome. A small action named Gift, with one restriction and one visible result, keeps the cause clear. It requires that Player.Bag does not contain MySword, gives HasSword as its reason, and adds 1 to Gems when it runs. I pick MySword over Apple because Buy should put a clone under that name into the bag, so the test can begin with the element absent and see it arrive through an ordinary action.

The test has to pin down three states. At the start the bag has no MySword, so Gift returns null and Gems goes from 3 to 4. After Buy the same action must return HasSword, and Gems must stay at 4, which shows that a refused action applies no result. Once MySword is deleted, Gift runs again and Gems reaches 5. If 7 behaved like 6, the first run would already be refused; if it always passed, the second would return null where a reason is expected. The present Gate condition says nothing about either fault.

Gems stays below 10 throughout, which matters because the shared definition's GetRich trigger probably reacts at that amount. The new action only joins the list of actions, so the elements and their order are untouched, and the neighbouring Gate and Ops definitions keep their conditions and results.

@@ -55,6 +55,8 @@
 			{""Id"":""Gate"",""Restrictions"":[
 				{""$type"":""WelneRel.Core.Or, WelneRel.Core"",""Conditions"":[{""Target"":""Player.Name.Value"",""Value"":""alice""},{""Target"":""Player.Bag"",""Comparison"":6,""Value"":""Apple""}]},
 				{""Target"":""Player.Cash.Value"",""Comparison"":2,""Value"":50,""Reason"":""TooPoor""}]},
+			{""Id"":""Gift"",""Restrictions"":[{""Target"":""Player.Bag"",""Comparison"":7,""Value"":""MySword"",""Reason"":""HasSword""}],
+			 ""Results"":[{""Target"":""Player.Gems.Value"",""Operation"":1,""Value"":1}]},
 			{""Id"":""Ops"",""Results"":[
 				{""Target"":""Player.Cash.Value"",""Value"":50},
 				{""Target"":""Player.Cash.Value"",""Operation"":1,""Value"":10},
@@ -287,6 +289,25 @@
 		}
 
 		[Fact]
+		public async Task DoesNotContainFollowsTheContainer()
+		{
+			var game = EngineTests.Load(Def);
+			// Bag starts without MySword, so Gift runs and Gems becomes 3 + 1 = 4.
+			Assert.Null(await Run(game, "Gift"));
+			Assert.Equal(4, Int(game, "Gems.Value"));
+
+			// Buy puts MySword into Bag; Gift is then refused and Gems stays 4.
+			Assert.Null(await Run(game, "Buy"));
+			Assert.Equal("HasSword", (await Run(game, "Gift")).UserMessage);
+			Assert.Equal(4, Int(game, "Gems.Value"));
+
+			// With MySword deleted the restriction holds again.
+			game.Resolver.Lookup<ElementViewModel>("MySword").Delete();
+			Assert.Null(await Run(game, "Gift"));
+			Assert.Equal(5, Int(game, "Gems.Value"));
+		}
+
+		[Fact]
 		public async Task ActionChecksSpendsAndRefunds()
 		{
 			var game = EngineTests.Load(Def);
